The three restore methods for the routing form, for operation properties, operation resources and operation resource properties, each carry their own copy of the same freeze, discard-exceptions and unfreeze handling. Two of them also repeat the same selection of the `rtgOprCbx` value. A change to how a restore protects the form must be made three times, and a missed copy could leave the form frozen. Keep that handling, and the combobox selection, in one place each. The public signatures, the order of the restore steps, the conditions for skipping a restore and the discarding of exceptions must stay as they are.

The three restore methods differ in what they re-select and refill, but they share one frame. Each checks its arguments, enters a `try`, calls `form.Freeze(true)`, does its work, discards any `Exception` in an empty `catch`, and calls `form.Freeze(false)` in `finally`. That frame is written out in full three times. In `RestoreOperationResourcesState` it takes up nearly the whole method, because the real work there is a single `Select` call on `rtgOprCbx`.

The frame is also the part that is easiest to get wrong. If one copy lost its `finally`, or gained a statement in the wrong position, an exception in that restore could leave the form frozen, while the other two would still behave. Only the copy in `RestoreOperationPropertiesState` has the comment that explains why the unfreeze sits in `finally`. A reader of the other two has to work out the reason again. The second repetition is smaller: `RestoreOperationResourcesState` and `RestoreOperationResourcePropertiesState` contain the same long cast-and-select line for the combobox.

I move the frame into a private static method, `RestoreWhileFrozen`, which takes the form and an `Action` holding the restore steps. The line for `rtgOprCbx` goes into a second private method, `SelectRoutingOperation`. The three public methods keep their names and parameters, so no caller has to change. `Action` comes from `System`, the same namespace that supplies the `Exception` type already caught here, so no new import is needed.

I considered a disposable freeze guard with a `using` statement, since it is a common shape for paired calls. It would cover only the freeze and the unfreeze, so every method would still need its own `try` and empty `catch`, and most of the repetition would remain. A single restore method with a mode argument would be worse: the three bodies touch different controls and tables, and merging them would replace duplication with branching. A delegate fits because only the middle of the frame varies.

The position of `form.Freeze(true)` matters, so I keep it as the first statement inside the `try`. Today an exception from that call is discarded and `form.Freeze(false)` still runs afterwards. Placing the call before the `try` would look tidy, but it would let such an exception reach the caller. An exception from the unfreeze itself is not caught today, because it is raised in `finally`, and that remains true in the shared method.

The argument checks stay in the public methods, outside the delegate. With `selectedRow` equal to -1, `RestoreOperationPropertiesState` currently skips the whole block, so the form is neither frozen nor unfrozen. Under the new lines the condition still fails before `RestoreWhileFrozen` is reached, and the form is again left alone. If I moved the check inside the delegate, the same input would cause a pointless freeze and unfreeze, which is a visible difference on a form.

For an input that does some work, take `RestoreOperationResourcesState` with `selectedComboboxIndex` equal to "10". The present lines freeze the form, select "10" in `rtgOprCbx` by value, and unfreeze it. The new lines make the same three calls in the same order, with the selection going through `SelectRoutingOperation`. If the combobox holds no such value and `Select` throws, the exception is discarded and the form is unfrozen, both before and after. The cast and the item lookup also run inside the delegate, so a failure in either of them is discarded as it is now.

The order of steps inside each body needs the same care. `RestoreOperationResourcePropertiesState` selects the combobox value before it fetches and empties `OprRPrDT`. Selecting a value may well raise form events that touch the same data, so I leave the selection first and the refill last. The bodies become lambdas that capture the method parameters, none of which is `ref` or `out`, so the capture is legal. Each lambda runs immediately and only once, so there is no question of a captured value changing before it is used.

The explanatory comment about `finally` moves with the code into `RestoreWhileFrozen`, where it now applies to all three restores. I reword it slightly, because the work that may throw is now any restore step and not just a select or a fill. The empty `catch` stays empty. Whether discarding every exception is a good policy is a separate question, but having only one such block makes it easier to revisit later.

A test with a substitute `Form` should pin down the call sequence. For a valid argument, `Freeze(true)` comes first and `Freeze(false)` comes last, each exactly once. When a step throws in the middle, nothing escapes and `Freeze(false)` is still called. For a `selectedRow` of -1, or an empty combobox value, `Freeze` is never called at all. Running these cases against all three public methods would show that they share the same behaviour, without the test having to know about the private methods.

@@ -47,9 +47,8 @@
             // A row of -1 means no operation row was selected, so the form is left untouched.
             if (selectedRow != -1)
             {
-                try
+                RestoreWhileFrozen(form, () =>
                 {
-                    form.Freeze(true);
                     DataTable oprPrpDT = form.DataSources.DataTables.Item("OprPrpDT");
                     // The table is emptied before FillOperationPropertiesDataTable adds rows for
                     // the selected routing operation.
@@ -60,16 +59,7 @@
 
                     //Restore properties
                     FillOperationPropertiesDataTable(routingCode, routingOperationCode, oprPrpSource, oprPrpDT);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Runs whether or not the select or fill throws, so a discarded exception does
-                    // not leave the form frozen.
-                    form.Freeze(false);
-                }
+                });
             }
         }
 
@@ -78,20 +68,7 @@
             // A null or empty value means no operation was chosen, and nothing is restored.
             if (!string.IsNullOrEmpty(selectedComboboxIndex))
             {
-                try
-                {
-                    form.Freeze(true);
-
-                    //Restore state of Select Operation
-                    (form.Items.Item("rtgOprCbx").Specific as SAPbouiCOM.ComboBox).Select(selectedComboboxIndex, SAPbouiCOM.BoSearchKey.psk_ByValue);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                RestoreWhileFrozen(form, () => SelectRoutingOperation(form, selectedComboboxIndex));
             }
         }
 
@@ -103,12 +80,10 @@
             // missing, nothing is restored.
             if (!string.IsNullOrEmpty(selectedComboboxIndex) && selectedRow != -1)
             {
-                try
+                RestoreWhileFrozen(form, () =>
                 {
-                    form.Freeze(true);
-
                     //Restore state of Select Operation
-                    (form.Items.Item("rtgOprCbx").Specific as SAPbouiCOM.ComboBox).Select(selectedComboboxIndex, SAPbouiCOM.BoSearchKey.psk_ByValue);
+                    SelectRoutingOperation(form, selectedComboboxIndex);
                     DataTable oprRscPrpDT = form.DataSources.DataTables.Item("OprRPrDT");
                     // The table is emptied before FillOperationResourcePropertiesDataTable adds
                     // rows for the selected operation resource.
@@ -123,15 +98,34 @@
 
                     //Restore state of OperationResources
                     FillOperationResourcePropertiesDataTable(routingCode, routingOperationCode, routingOperationResourceCode, oprRscPrpSource, oprRscPrpDT);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
+        }
+
+        /// <summary>
+        /// Runs the restore steps with the form frozen. Exceptions are caught and discarded.
+        /// </summary>
+        private static void RestoreWhileFrozen(SAPbouiCOM.Form form, Action restore)
+        {
+            try
+            {
+                form.Freeze(true);
+                restore();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Runs whether or not a restore step throws, so a discarded exception does
+                // not leave the form frozen.
+                form.Freeze(false);
+            }
+        }
+
+        private static void SelectRoutingOperation(SAPbouiCOM.Form form, string selectedComboboxIndex)
+        {
+            (form.Items.Item("rtgOprCbx").Specific as SAPbouiCOM.ComboBox).Select(selectedComboboxIndex, SAPbouiCOM.BoSearchKey.psk_ByValue);
         }
     }
 }
